A work standard whose condition is stored as 大于 means the same as one stored as Great, yet GetPolicy hands the two back under different names. Code that judges a work value by comparing the condition with the usual names does not recognise 大于, so such a standard can be silently ignored. A standard fetched through GetPolicy should always carry Great for this relation, whether it belongs to the organisation itself or comes from a superior one. Every other condition must come back as stored, and saved records must not be altered by the lookup.

The enum Conditon holds the same relation twice. Great carries the description 大于, and at the end of the enum there is a separate member literally named 大于. They are distinct members with distinct values, so their ToString results differ: one gives "Great", the other "大于". For a human reader they are one condition; for code that compares strings they are two.

This matters because the condition travels as text. I know that the trajectory code fetches a standard through GetPolicy and compares policy.conditions with names such as Conditon.Less.ToString(). I also know that the policy page falls back to Conditon.大于 when a work type has no entry in Conditons. So a standard saved for such a work type probably ends up with 大于 in its conditions column. A chain of comparisons on the usual member names then most likely matches nothing, and a work value that is too low is not flagged.

GetPolicy is the point where this can be put right. At present it returns whatever the query gives, in two places: directly for the organisation's own record, and inside the loop for each superior id. Neither touches the condition. I want both to go through the same step, because a standard inherited from a superior is judged exactly like an own one. If I corrected only the first query, an organisation with its own standard would be judged properly while a subordinate relying on the inherited one would not.

The tempting shortcut is in the enum itself: giving 大于 the same numeric value as Great. I reject it, because when two members share a value, ToString makes no promise about which name it returns. That could turn every "Great" into "大于" or the other way round, and these names are what comparisons and stored records rest on. It also would do nothing for text already saved. Removing the member is no option either, since the policy page uses it as its fallback. So both members stay as they are, and I only document how they relate.

Instead I keep a small table, SameConditons, that maps a synonymous member to the one that counts, in the same dictionary style as Params and its neighbour. UnifyConditon compares the stored text with the name of each key and returns the name of the mapped member, or the text unchanged if nothing matches. GetOwnPolicy runs the query for one organisation and applies that to the result. GetPolicy then calls it for the organisation and for each superior id, so the order of the search and the null checks that follow each query stay the same.

Take a standard of organisation 12 with conditions "大于". Today GetPolicy returns it with "大于", and comparing that with Conditon.Great.ToString() gives false. With the new code UnifyConditon finds the key 大于 and returns "Great", so the same comparison gives true. If organisation 12 has no standard and its superior 5 holds one with "大于", the loop parses "5", asks for that record and today returns "大于" again; afterwards it returns "Great" as well. A standard with "Less" matches no key and comes back as "Less" in both versions.

A few edges deserve care. If no record is found, GetOwnPolicy returns null without reading conditions, so the search moves on to the next superior as before. A null condition equals no member name and stays null; the same goes for an empty or unknown text. I compare whole strings, so "大于等于" is not mistaken for "大于". The assignment changes only the object in memory; nothing here writes it back, so the record keeps its text until somebody saves it.

One effect is noticeable to callers. The policy page also sends the result of GetPolicy out as JSON, so it receives "Great" where it received "大于" for these records. That is the intended outcome, and it is the name it already receives for any standard saved as Great. It still has to be checked that the page's script does not look for the text 大于 in that field. If the page then posts the value back, the record is stored as Great, which is harmless because both mean the same.

A test should pin down four things: an own standard with 大于 comes back as Great; an inherited one does too; the remaining names, and null, come back untouched; and with no standard at any level the result is still null. It should also confirm that Conditon.大于.ToString() and Conditon.Great.ToString() keep their present, different values, because the lookup depends on that and saved records do too.

@@ -24,6 +24,9 @@
     /// </summary>
     public enum Conditon
     {
+        /// <summary>
+        /// 与成员 大于 是同一关系, 判定作业值时以本名称为准
+        /// </summary>
         [Description("大于")]
         Great,
         [Description("大于等于")]
@@ -34,6 +37,10 @@
         Less,
         [Description("小于等于")]
         LessEqual,
+        /// <summary>
+        /// 同 Great: 已保存的标准可能用此名称, WorkPolicy.GetPolicy 返回时统一为 Great.
+        /// 不可设为与 Great 相同的值, 否则 ToString 的结果不确定
+        /// </summary>
         大于
     }
 
@@ -52,6 +59,14 @@
         };
 
         /// <summary>
+        /// 同义的条件 → 判定时所用的条件
+        /// </summary>
+        private static readonly Dictionary<Conditon, Conditon> SameConditons = new Dictionary<Conditon, Conditon>()
+        {
+            { Conditon.大于, Conditon.Great }
+        };
+
+        /// <summary>
         /// 作业类型 → 考核条件
         /// </summary>
         public static Dictionary<string, Conditon> Conditons = new Dictionary<string, Conditon>()
@@ -61,11 +76,12 @@
         };
 
         /// <summary>
-        /// 组织的作业标准: 组织自己没有时取最近上级的, 都没有为 null
+        /// 组织的作业标准: 组织自己没有时取最近上级的, 都没有为 null.
+        /// 条件存为 大于 的按 Great 返回, 库中的值不变
         /// </summary>
         public static T_Policys GetPolicy(short worktype, int orgid)
         {
-            var policy = DBFactory.ProjectDbAccess.Get<T_Policys>(s => s.worktype == worktype && s.orgid == orgid, "*");
+            var policy = GetOwnPolicy(worktype, orgid);
             if (policy != null)
                 return policy;
             var org = DBFactory.AdminDbAccess.Get<T_Orgs>(orgid);
@@ -76,11 +92,35 @@
                 int pid;
                 if (!int.TryParse(sid, out pid) || pid == orgid)
                     continue;
-                policy = DBFactory.ProjectDbAccess.Get<T_Policys>(s => s.worktype == worktype && s.orgid == pid, "*");
+                policy = GetOwnPolicy(worktype, pid);
                 if (policy != null)
                     return policy;
             }
             return null;
         }
+
+        /// <summary>
+        /// 组织自己的作业标准(不找上级), 没有为 null; 条件已统一
+        /// </summary>
+        private static T_Policys GetOwnPolicy(short worktype, int orgid)
+        {
+            var policy = DBFactory.ProjectDbAccess.Get<T_Policys>(s => s.worktype == worktype && s.orgid == orgid, "*");
+            if (policy != null)
+                policy.conditions = UnifyConditon(policy.conditions);
+            return policy;
+        }
+
+        /// <summary>
+        /// 统一条件的名称: 同义的换成判定时所用的, 其他值(包括空)原样返回
+        /// </summary>
+        private static string UnifyConditon(string conditions)
+        {
+            foreach (var pair in SameConditons)
+            {
+                if (conditions == pair.Key.ToString())
+                    return pair.Value.ToString();
+            }
+            return conditions;
+        }
     }
 }
